CircleLineCutPoints only reports crossings that lie between the two given end points. A caller who wants to know where a circle meets a ray, or a straight line that merely passes through two points, gets an empty or shortened result and has to push the end points outwards by guesswork. Please let callers say, separately for each end, that the line runs on past that point. Calls written as they are today must keep their results. If the two points coincide and an extension is requested, there is no direction, so the answer should be empty.

CircleLineCutPoints moves the problem into a frame where lp1 is the origin and lp2 sits on the X axis at pList[1].X. From there the circle crosses the axis at xcp - xCut and xcp + xCut, or touches it at xcp when ycp equals cr. Up to that point the calculation is about the whole axis, not the segment. The restriction to the segment comes only at the end, where those values are compared with the smaller and larger of 0 and pList[1].X.

So the method already works out the answer for an endless line and then discards part of it. A caller who needs the discarded part can only move lp1 or lp2 far enough out, and how far depends on the circle's position and radius. That is awkward to get right, and it makes the caller redo geometry that the local frame has just solved.

Because the limits are the only thing that makes this a segment, I want the option to act on the limits and nothing else. Two optional booleans at the end of the parameter list, extendStart and extendEnd, cover all the useful shapes: neither gives the segment, one gives a ray in either direction, both give the full line. A single flag for a full line would leave rays out, and a separate method would repeat the transformation and the tangent handling. Since both flags default to false, an ordinary call with four arguments compiles unchanged. The one exception would be code that converts the method to a delegate with four parameters; that is unlikely here, but worth a quick search.

The lower limit mn2 and the upper limit mp2 are currently declared only in the two-point part, while the tangent test spells out the same Min and Max again. I move the declarations above the tangent test so both parts share them. An extended side then gets double.NegativeInfinity or double.PositiveInfinity. Every finite x passes a comparison against those, so the three branches that choose between p1, p2 and both need no new logic.

Take the segment from (0,0) to (10,0) and a circle at (10,0) with radius 2. The chord runs from 8 to 12. Today the limits are 0 and 10, so only (8,0) comes back. With extendEnd the upper limit is infinite, the first branch accepts the pair, and the result is (8,0) followed by (12,0). For the tangent case, a circle at (12,3) with radius 3 has ycp equal to cr and xcp equal to 12. The present test rejects it because 12 is above 10; with extendEnd it returns (12,0). Without the flag both calls give what they give now.

Coinciding points need their own rule. Math.Atan2(0, 0) is 0, so an extended line through two equal points would silently turn into a horizontal one, which is an invented answer. The length ll is already computed at the top of the method, so I test it there and return an empty array, but only when an extension is requested. A segment of zero length without extension keeps its present treatment: its limits collapse to 0 and 0, and a circle passing through that single spot can still be found.

The exact comparison of ycp with cr stays as it is. On a slanted line, rounding may still turn a tangent into two nearly equal points or into none, and extending the line does not change that. Mixing a different tolerance into this work would alter results for existing calls. The comments that speak of the segment's two ends do need rewording, since the limits may now be open, and the file header should mention rays and lines.

Tests should pin the two examples above with and without extendEnd, and a mirrored pair for extendStart with the circle near lp1. They should also cover a ray whose start lies inside the circle, which must yield exactly one point, a slanted line with both ends extended, and equal points with and without a flag. The order of the two points, running from lp1 towards lp2, deserves an assertion as well.

@@ -3,7 +3,8 @@
  * coordinates. Each method first moves the problem into a local frame. In that frame the first
  * circle's centre, or the segment's start, sits at the origin and the connecting direction lies
  * along the positive X axis. The method solves for the points there and maps them back with
- * TranslateRotateRadTranslate. An empty array means there is no intersection.
+ * TranslateRotateRadTranslate. An empty array means there is no intersection. The line segment can
+ * be left open at either end, so the same method also serves rays and straight lines without ends.
  */
 using System;
 using System.Linq;
@@ -76,10 +77,23 @@
             return points;
         }
 
-        public static Point[] CircleLineCutPoints(Point cp, double cr, Point lp1, Point lp2)
+        /// <summary>
+        /// Points where the circle around cp with radius cr crosses the segment from lp1 to lp2,
+        /// ordered along that direction. With extendStart the line runs on beyond lp1, with
+        /// extendEnd it runs on beyond lp2. One of the two gives a ray, both together give a
+        /// straight line without ends. If lp1 and lp2 coincide, an extended line has no direction
+        /// and the result is empty.
+        /// </summary>
+        public static Point[] CircleLineCutPoints(Point cp, double cr, Point lp1, Point lp2,
+            bool extendStart = false, bool extendEnd = false)
         {
             // http://de.wikibooks.org/wiki/Mathe-Struktur_Vorkurs/_Schnitte_von_Geraden_und_Kreisen
             double ll = Distance(lp1, lp2);
+
+            // Two equal points define no direction to extend along. Atan2(0, 0) is 0, so without
+            // this check the result would be that of a horizontal line nobody asked for.
+            if (ll == 0 && (extendStart || extendEnd))
+                return new Point[0];
 
             double rad = Math.Atan2(lp2.Y - lp1.Y, lp2.X - lp1.X);
 
@@ -96,10 +110,17 @@
                 return new Point[0];    // kein Schnitt (Abstand zwischen Linie und Mittelpunkt ist größer als der Radius der Kugel)
 
             double xcp = pList[0].X;
+
+            // The stretch of the X axis on which a cut point counts. An extended end has an
+            // infinite limit, so the comparisons below always pass on that side. Example: segment
+            // (0,0) to (10,0) gives 0 to 10, and with extendEnd it gives 0 to infinity.
+            double mn2 = extendStart ? double.NegativeInfinity : Math.Min(0, pList[1].X);
+            double mp2 = extendEnd ? double.PositiveInfinity : Math.Max(0, pList[1].X);
+
             if (ycp == cr)
             {
-                // The single tangent point counts only if it lies between the segment's two ends.
-                if (xcp >= Math.Min(0, pList[1].X) && xcp <= Math.Max(0, pList[1].X))
+                // The single tangent point counts only if it lies within that stretch.
+                if (xcp >= mn2 && xcp <= mp2)
                     return TranslateRotateRadTranslate(new Point(), rad, lp1,
                         new Point(xcp, 0));
                 else
@@ -112,15 +133,14 @@
             double xCut = Math.Sqrt(cr * cr - ycp * ycp);
 
             Point p1 = new Point(xcp - xCut, 0), p2 = new Point(xcp + xCut, 0);
-            double mp2 = Math.Max(0, pList[1].X);
-            double mn2 = Math.Min(0, pList[1].X);
 
             double mp1 = Math.Max(p1.X, p2.X);
             double mn1 = Math.Min(p1.X, p2.X);
-            // Both points lie within the segment, so both are returned; otherwise the branches
+            // Both points lie within the limits, so both are returned; otherwise the branches
             // below return whichever single end of the chord falls inside. Example: segment (0,0)
             // to (10,0) and centre (10,0) with r = 2 give chord x values 8 and 12; only 8 lies in
-            // [0, 10], so only p1 is returned.
+            // [0, 10], so only p1 is returned. With extendEnd the upper limit is gone and both
+            // p1 and p2 are returned.
             if (mn1 >= mn2 && mp1 <= mp2)
             {
                 return TranslateRotateRadTranslate(new Point(), rad, lp1,
